The account equity panel always shows the available equity and the open profit or loss in full, so anyone who shares their screen or works with someone beside them exposes their balances. Please add a way to hide those amounts at run time, off by default. While it is on, both amounts should read as the same fixed mask of four asterisks, and the profit/loss colour should be plain white so it gives nothing away. The "-" for a missing value and the risk percentage should stay readable. Switching must refresh bound views immediately, without waiting for new figures.

The two equity strings are what the panel binds to, and today each getter has only two outcomes. If the figure equals Int64.MinValue it returns "-"; otherwise it returns the full number, formatted with "N0" or "N" depending on isint. Nothing in between can say that the number exists but should not be shown. Someone who wants privacy has to hide the whole panel or cover the screen.

The nearest existing control is ChangeDecima, which changes how the text is formatted while the stored figures stay the same. Hiding amounts is the same sort of thing: a presentation state that sits beside the data and affects only what bound views read. That tells me where it belongs. It should be a flag on this object, consulted when text is produced, and it should never alter the decimals themselves.

One tempting shortcut is to push Int64.MinValue into the figures while hidden, because that already prints a dash. I reject it because it destroys the real values, so showing them again would need a fresh account update. It would also make a hidden balance look the same as a missing one. Any code that reads the decimals for a calculation would then pick up a nonsense number.

Another option is to leave this class alone and mask in the view, with a converter or a style trigger on each text element. That works for one window, but every place that binds these strings would have to repeat it, and the colour would need its own treatment as well. The class already owns the formatted text and the brush, so a single switch here covers every bound view.

I expose the state as a read/write boolean property, HideAmounts, and not as a method in the style of ChangeDecima. A check box or toggle button can then bind to it in both directions, and the property raises its own change notification so that several controls stay in step. It starts as false, so a program that never touches it sees the same text and the same brush as before.

Colour is the part that is easy to miss. The open trade equity has a brush, OpentradeEquityColor, which probably tells profit from loss at a glance. Masking the digits while leaving that brush in place would still announce whether the account is winning or losing. While amounts are hidden, its getter therefore returns Brushes.White, which is neutral.

I do this in the getter and leave the stored brush alone. The field keeps whatever brush was last assigned, including one assigned while the amounts are hidden, so nothing has to be recomputed when they are shown again. The alternative is to overwrite the field with white and work the colour out afresh on switching back. That means moving the sign logic around, and it would lose any brush that a caller had set directly.

Both text getters run the same sequence of checks, and adding a mask check to each would give the two copies one more way to drift apart. I put the sequence into one private helper, FormatEquity, which takes the amount, and let both getters call it. The order is fixed there: the marker first, then the mask, then the isint choice. With hiding off, the helper makes the same comparison and uses the same two format strings as the current getters.

Checking the marker before the mask is deliberate. A dash means that no figure has arrived, and it reveals nothing about the account. If the mask came first, a user with hidden amounts could not tell a live panel from one that has received no data. A zero balance, on the other hand, is a real amount, so it is masked like any other.

Take an available equity of 1500000 with isint true, in a culture that groups by thousands with commas. The present getter returns "1,500,000". With the new code and hiding off the result is still "1,500,000"; with hiding on it is "****". For an open trade equity of -1500 the present text is "-1,500", and the hidden text is again "****", so neither the minus sign nor the number of digits leaks out. For Int64.MinValue the text is "-" in all of these cases.

Refreshing matters as much as the text. Flipping the flag changes no decimal, so bound views have no reason to re-read anything unless they are told to. resednotify already raises the notifications for ExcessEquityString and OpenTradeEquityString, and I reuse it from the HideAmounts setter. It does not mention the brush, which is right for a change of decimals, so the setter raises OpentradeEquityColor itself. Setting the flag to the value it already has returns early and raises nothing.

ChangeDecima can still be called while amounts are hidden. It stores the new isint and raises the same two string notifications, the views re-read "****", and the chosen format takes effect once the amounts are shown. The comment on isint says that the flag decides the format of the two strings, which would no longer be the whole truth, so I extend it. The comment at the top of the file gets a sentence on the new state as well.

I leave the risk figure readable on purpose. It is a percentage and not a balance, and it is the number a trader can least afford to lose sight of in the middle of a session. The new code therefore neither masks it nor raises a notification for it. The decimal properties also keep returning real values, so this is a display option only: a view that binds directly to a decimal instead of its string would still show the number, and it is worth checking that the equity panel probably uses the strings.

A test should construct the object, set both figures, and compare the strings before, during and after hiding, including the marker and a zero. It should assert that the brush reads as white while hidden and is the same instance as before once shown again. It should also record the notifications raised by one switch: HideAmounts, ExcessEquityString, OpenTradeEquityString and OpentradeEquityColor, and none at all when the same value is set twice. Finally, it should change the figures while hidden and confirm that showing them reveals the new numbers and not the old ones.

@@ -5,6 +5,9 @@
  * property, so bound views re-read the formatted text. The isint flag is read from an application
  * setting at construction and can be changed later through ChangeDecima. It selects whole-number
  * or decimal formatting. Int64.MinValue acts as a marker value that is shown as "-".
+ * HideAmounts replaces both equity amounts with a fixed mask and makes the brush read as white, so
+ * the screen can be shown to others. It changes only what is displayed: the stored figures stay as
+ * they are, and the risk text remains readable.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +45,22 @@
 
         /// <summary>
         /// When true, the two equity strings use "N0" (no decimals); when false they use "N", which
-        /// uses the culture's default decimal digits.
+        /// uses the culture's default decimal digits. While amounts are hidden the choice is kept
+        /// but has no visible effect.
         /// </summary>
         bool isint = true;
+
+        /// <summary>
+        /// Shown in place of an equity amount while amounts are hidden. The text is fixed, so it
+        /// gives away neither the sign nor the number of digits.
+        /// </summary>
+        private const string HiddenAmountText = "****";
+
+        /// <summary>
+        /// Starts as false, so amounts are readable until a caller or a bound control hides them.
+        /// </summary>
+        private bool _HideAmounts = false; //금액 숨김
+
         public EquityData()
         {
 
@@ -133,6 +149,48 @@
         }
 
 
+        //금액 숨김
+        /// <summary>
+        /// When true, both equity strings show a mask and the open trade equity brush reads as
+        /// white. The stored numbers don't change here, so the dependent notifications are raised
+        /// explicitly.
+        /// </summary>
+        public bool HideAmounts
+        {
+            get
+            {
+                return _HideAmounts;
+            }
+            set
+            {
+                if (_HideAmounts == value)
+                    return;
+                _HideAmounts = value;
+                Notify("HideAmounts");
+                resednotify();
+                // The brush would reveal profit or loss, so bound views must re-read it as well.
+                Notify("OpentradeEquityColor");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both equity strings, so the marker, the mask and the isint flag are always
+        /// checked in the same order.
+        /// </summary>
+        private string FormatEquity(decimal amount)
+        {
+            // The Int64.MinValue marker is shown as "-" instead of a huge negative number. It comes
+            // before the mask because it stands for a missing value and reveals no amount.
+            if (amount == Int64.MinValue)
+                return "-";
+            if (_HideAmounts)
+                return HiddenAmountText;
+            if (isint)
+                return amount.ToString("N0");
+            else
+                return amount.ToString("N");
+        }
+
         private void resednotify()
         {
             Notify("ExcessEquityString");
@@ -158,13 +216,7 @@
         {
             get
             {
-                // The Int64.MinValue marker is shown as "-" instead of a huge negative number.
-                if (ExcessEquity == Int64.MinValue)
-                    return "-";
-                if (isint)
-                    return ExcessEquity.ToString("N0");
-                else
-                    return ExcessEquity.ToString("N");
+                return FormatEquity(ExcessEquity);
             }
             set
             {
@@ -175,12 +227,7 @@
         {
             get
             {
-                if (OpenTradeEquity == Int64.MinValue)
-                    return "-";
-                if (isint)
-                    return _OpenTradeEquity.ToString("N0");
-                else
-                    return _OpenTradeEquity.ToString("N");
+                return FormatEquity(OpenTradeEquity);
 
             }
             set
@@ -212,6 +259,10 @@
         {
             get
             {
+                // A hidden profit or loss must not show through its colour. The stored brush is left
+                // alone, so the right one is back as soon as amounts are shown again.
+                if (_HideAmounts)
+                    return Brushes.White;
                 return _OpentradeEquityColor;
             }
             set
